The test fixture for KNmArpls is flaky when it binds its loopback port. The constructor asks the system for a free port, releases it, and only then opens the stand-in application server on it. If anything else takes that port in the gap, every test in the class fails before it starts. The restart test has a similar risk: it reopens the server on the same port straight after aborting the old host, and nothing allows for the old socket not being free yet.

Tests should fail only when KNmArpls misbehaves, not when a port bind happens to conflict. The fixture should pick another port when the chosen one is taken. The restart test must keep its port, so it should wait briefly and try again.

The constructor finds its port with a TcpListener on port 0. It reads the port the system assigned, stops the listener, and passes that number to AppServer.AppServer.Open. The existing comment says why the listener is stopped: the service host has to be able to bind the port. That leaves a window between listener.Stop() and the host binding, and any other process or parallel test run can take the port in that window. When that happens, Open throws from inside the constructor and xUnit reports the test as failed, even though KNmArpls was never called.

Here is an example. Suppose the system hands out port 50123 and another process grabs 50123 before Open runs. Today the bind conflict escapes the constructor and the test fails. With the fix, the fixture asks for a fresh free port (for example 50124), opens the host there, and the test runs normally. The port is chosen in the constructor and every test reads it from the field, so no test cares which number it gets.

DroppedConnectionReconnectsWithTheSavedLogin is harder because it cannot change ports. The records, sql, generic and refused sessions were opened against the original port, and the test is about those sessions reconnecting to the restarted host. Right after host.Abort(), it calls Open again on that same port. Abort tears the listener down without waiting, and the socket may not be released when the next bind happens. So here the right response to a bind conflict is to wait a moment and retry on the same port, not to pick a new one.

These are two different recovery rules for one failure, so I want two small helpers that share one attempt limit. The first helper holds the existing listener logic and returns a free port as a string. The constructor calls it in a loop: take a port, try to open the host, and return if that works. On a bind conflict it goes round again, until the attempt limit is reached; then it rethrows so a real, lasting problem still shows. The second helper reopens on the current port in a loop, sleeps 100 milliseconds between attempts, and also rethrows after the last one. The restart test then just calls the reopen helper where it now calls Open.

I only catch AddressAlreadyInUseException. That is the WCF exception from System.ServiceModel for a listen address that is already taken, and the file already imports that namespace. Catching something wider, such as CommunicationException, would hide real faults in the stand-in server. AppServer.Open probably opens its ServiceHost directly, so this exception probably reaches the test unwrapped, but I still have to check that. Thread.Sleep needs System.Threading, so I add that import.

I also considered reserving the port differently, for example keeping the listener open and sharing it. The host does its own binding, though, so the port must be released first, and the race cannot be avoided. Retrying is the honest fix. Using a fixed port would make things worse across parallel runs.

There are a few edge cases. The port field is readonly, but C# allows a readonly field to be assigned more than once inside the constructor, so the loop is legal. The loop can only end by returning or rethrowing, so there is no path where host is left unset. In the restart test, if reopening finally fails, host still points at the aborted host. Dispose then calls Abort on it again, which is harmless for an aborted ServiceHost, and the test fails with the real bind error, which is what we want. I limit attempts to five. That is enough to get past a transient conflict, and a port that stays blocked is still reported quickly instead of hanging the run.

The existing comment about stopping the listener stays true, even though a taken port no longer ends the test. I am keeping it with the listener logic and adding a comment to the constructor that describes the gap and the fresh-port retry. The restart helper gets its own comment about why it must keep the same port. No assertion changes: every existing check about login results, provider records, reconnection messages and disposal stays exactly as it is. A run where the first port is stolen should now behave the same as one where it is not.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace KNmArplsBD.Tests
@@ -20,19 +21,60 @@
 
         public KNmArplsTests()
         {
+            // The free port has to be released before the service host can bind it, so another
+            // process may take it in between; a fresh port is picked when that happens.
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                try
+                {
+                    host = AppServer.AppServer.Open("127.0.0.1", port);
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt == PortAttempts)
+                        throw;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            // Abort tears the host down without waiting for open sessions to close.
+            host.Abort();
+        }
+
+        const int PortAttempts = 5;
+
+        static string FreePort()
+        {
             // Port 0 lets the system pick a free loopback port, and the listener is stopped at
             // once so the service host can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            string free = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
             listener.Stop();
-            host = AppServer.AppServer.Open("127.0.0.1", port);
-        }
-
-        public void Dispose()
-        {
-            // Abort tears the host down without waiting for open sessions to close.
-            host.Abort();
+            return free;
+        }
+
+        // A restarted host must keep the port the sessions were opened on, and the aborted
+        // host's socket may not be released yet, so binding is retried for a short while.
+        ServiceHost Reopen()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return AppServer.AppServer.Open("127.0.0.1", port);
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt == PortAttempts)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         KNmArpls Connect(string password, out string error)
@@ -141,7 +183,7 @@
             string error;
             KNmArpls refused = Connect("", out error);
             host.Abort();
-            host = AppServer.AppServer.Open("127.0.0.1", port);
+            host = Reopen();
             int recsOut;
             object parameters = "", dataOut;
             Assert.Equal("", Text(records.AS_GetRecords("NONE" + port, -1, out recsOut, 0, "", ref parameters, ref ownerData)));
